When Windows refuses an installer's signature, the user sees only "Windows no confía en la firma digital del instalador" followed by a hex status. That one sentence covers every cause: the file is unsigned, altered after signing, signed with an expired certificate, chained to an untrusted root, or blocked by policy. The user can't tell which without looking the code up. For the common statuses, the message should state the actual reason in plain words and still include the hex code. Statuses that aren't recognised should keep today's wording, so no diagnostic detail is lost.

`RequireTrustedPublisher` calls `WinVerifyTrust` and, when the result is nonzero, throws an `IOException`. That exception always uses the key "installer_signature_untrusted" and the fallback text "Windows no confía en la firma digital del instalador (0x{0})." The status goes in only as `result.ToString("X8")`. The doc comment on the `DllImport` says no last error is captured, so the status is the only failure detail. Right now that detail reaches the user as a bare number.

The gap is easy to see in the mapping. `WinVerifyTrust` returns well-known HRESULTs, and they mean very different things to someone installing software. 0x800B0100 means the file carries no signature at all. 0x80096010 means the signed content no longer matches its digest, so the file was changed after signing. 0x800B0101 means the signing certificate has expired. 0x800B0109 means the chain ends at a root this machine does not trust. 0x800B010A means the chain could not be built. 0x800B0111 means the certificate was explicitly distrusted. 0x800B0110 means the certificate is not valid for code signing. 0x80092026 means local security settings forbid the check. Every one of these produces the same sentence today.

Here is a concrete case. For an unsigned download, `result` is 0x800B0100, and the user reads "Windows no confía en la firma digital del instalador (0x800B0100)." That sentence even implies a signature exists. After the change, the same input gives "El instalador no tiene firma digital (0x800B0100)." For a status outside the known set, such as 0x80004005, the text stays exactly as today: "Windows no confía en la firma digital del instalador (0x80004005)."

I will put the translation in a private static helper, `DescribeTrustFailure(uint status)`. It returns the finished message, and the throw site becomes `throw new IOException(DescribeTrustFailure(result))`. The helper uses a switch expression over named `const uint` fields declared next to `VerifyAction`. That keeps the magic numbers in one place with a short comment each, which matches how the file already names `VerifyAction` instead of inlining the GUID. The hex literals are all above `int.MaxValue`, so C# types them as `uint`. They therefore match the `uint` returned by the `WinVerifyTrust` declaration without casts. The default arm calls `MessageCatalog.Format` with the existing key and the existing Spanish text, so unknown statuses behave exactly as before, down to the catalog lookup.

I considered appending a reason to the existing format string instead, for example "…del instalador: {1} (0x{0})." I rejected it for two reasons. Translations already stored under "installer_signature_untrusted" probably have only the `{0}` placeholder, and changing the argument count would silently break them. A separate key per reason also gives translators whole sentences rather than fragments to splice together. So each known status gets its own key: "installer_signature_missing", "installer_signature_tampered", "installer_signature_expired", "installer_signature_untrusted_root", "installer_signature_chain", "installer_signature_distrusted", "installer_signature_wrong_usage" and "installer_signature_blocked_policy". Each has a Spanish fallback that still ends with "(0x{0})". `MessageCatalog.Format` probably falls back to the supplied default when a key has no catalog entry, since every call in this file passes one. That still has to be checked, and the other languages need entries added in the catalog itself.

I also considered mapping `TRUST_E_SUBJECT_NOT_TRUSTED` (0x800B0004). The existing generic sentence already describes it accurately, so it falls to the default arm and needs no constant. I am deliberately not listing revocation statuses. The `WinTrustData` constructor sets `RevocationChecks` to zero, so those codes are not what this call is expected to produce. Naming them would only add dead arms.

The exception type does not change: it is still `IOException`, thrown inside the `try`. The `catch` only intercepts `CryptographicException`, so the new message passes straight through, as the old one did. The `finally` block still destroys and frees the unmanaged `WinTrustFileInfo` copy after the throw. The helper does no interop and allocates nothing unmanaged, so the lifetime comment on `FileInfo` stays true.

The callers keep working. They pass a path and a publisher name and either get a normal return or an exception. The self-test that expects a modified signed file to throw will now most likely see the "tampered" sentence rather than the generic one. It should still pass as long as its `Throws` helper checks only that something was thrown, which is probably the case. The form test that asserts `FileNotFoundException` for a missing file is unaffected, because that path throws before `WinVerifyTrust` is ever called.

Several comments need updating. The inline comment above the `if (result != 0)` check currently says nonzero statuses are "reported as eight hex digits". That becomes incomplete, so I will reword it: the reason is named for known statuses, and the hex code is always kept. The file header says every failure surfaces as a localized `IOException`. That is still true, but I will add a sentence saying that common rejection reasons are named. The `WinVerifyTrust` doc comment will mention that the status is turned into a message by the new helper, so a reader following the status finds where it goes.

There is one subtlety in the wording. `CERT_E_EXPIRED` generally appears only when the signature lacks a valid timestamp, because a timestamped signature from a since-expired certificate still verifies. The message therefore says the certificate has expired. It does not claim the file is invalid for some other reason.

A test should pin down three things. First, `DescribeTrustFailure(0x800B0100)` yields the "no tiene firma digital" text with "800B0100" in it. Second, `DescribeTrustFailure(0x80096010)` yields the tampered text. Third, an arbitrary unknown status yields exactly the old generic sentence with its code. The method is private, so the practical check goes through the self-test's modified-file case and its message. A direct test would need the helper exposed as internal, which I am not doing here.

@@ -4,7 +4,8 @@
  * unmanaged memory. That pointer is placed in a WinTrustData passed by reference to
  * WinVerifyTrust. Only when that call returns zero is the certificate read from the file and its
  * subject compared. It returns nothing: every failure surfaces as FileNotFoundException or
- * IOException with a localized message.
+ * IOException with a localized message. When WinVerifyTrust rejects the file with one of the
+ * common statuses, that message names the reason in words and still carries the status code.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -18,6 +19,24 @@
     /// Passed as the action argument of the WinVerifyTrust call below.
     /// </summary>
     private static readonly Guid VerifyAction = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+    // Statuses WinVerifyTrust returns for the usual reasons an installer is refused.
+    // The file carries no signature.
+    private const uint TrustNoSignature = 0x800B0100;
+    // The signed content no longer matches its digest.
+    private const uint TrustBadDigest = 0x80096010;
+    // The signing certificate has expired.
+    private const uint CertExpired = 0x800B0101;
+    // The chain ends at a root this machine does not trust.
+    private const uint CertUntrustedRoot = 0x800B0109;
+    // The certificate chain could not be built.
+    private const uint CertChaining = 0x800B010A;
+    // The certificate has been explicitly marked as distrusted.
+    private const uint TrustExplicitDistrust = 0x800B0111;
+    // The certificate is not valid for signing code.
+    private const uint CertWrongUsage = 0x800B0110;
+    // Local security settings do not allow the check.
+    private const uint CryptSecuritySettings = 0x80092026;
 
     internal static void RequireTrustedPublisher(string path, string publisher)
     {
@@ -37,10 +56,11 @@
             Marshal.StructureToPtr(fileInfo, unmanagedInfo, false);
             var data = new WinTrustData(unmanagedInfo);
             var result = WinVerifyTrust(IntPtr.Zero, VerifyAction, ref data);
-            // Any nonzero status is rejected and reported as eight hex digits.
+            // Any nonzero status is rejected; the message names the reason when the status is a
+            // known one and always carries the status as eight hex digits.
             if (result != 0)
             {
-                throw new IOException(MessageCatalog.Format("installer_signature_untrusted", "Windows no confía en la firma digital del instalador (0x{0}).", result.ToString("X8")));
+                throw new IOException(DescribeTrustFailure(result));
             }
             // A file without a readable signature makes this throw CryptographicException, which
             // the catch below turns into IOException.
@@ -70,8 +90,29 @@
     }
 
     /// <summary>
+    /// Builds the message for a status WinVerifyTrust rejected. Known statuses get a sentence of
+    /// their own; any other keeps the generic one. Every message ends with the status in hex.
+    /// </summary>
+    private static string DescribeTrustFailure(uint status)
+    {
+        var code = status.ToString("X8");
+        return status switch
+        {
+            TrustNoSignature => MessageCatalog.Format("installer_signature_missing", "El instalador no tiene firma digital (0x{0}).", code),
+            TrustBadDigest => MessageCatalog.Format("installer_signature_tampered", "El instalador fue modificado después de firmarse (0x{0}).", code),
+            CertExpired => MessageCatalog.Format("installer_signature_expired", "El certificado de la firma digital del instalador ha caducado (0x{0}).", code),
+            CertUntrustedRoot => MessageCatalog.Format("installer_signature_untrusted_root", "La firma digital del instalador procede de una entidad raíz en la que este equipo no confía (0x{0}).", code),
+            CertChaining => MessageCatalog.Format("installer_signature_chain", "No se pudo comprobar la cadena de certificados de la firma digital del instalador (0x{0}).", code),
+            TrustExplicitDistrust => MessageCatalog.Format("installer_signature_distrusted", "El certificado de la firma digital del instalador está marcado como no confiable (0x{0}).", code),
+            CertWrongUsage => MessageCatalog.Format("installer_signature_wrong_usage", "El certificado de la firma digital del instalador no sirve para firmar programas (0x{0}).", code),
+            CryptSecuritySettings => MessageCatalog.Format("installer_signature_blocked_policy", "La configuración de seguridad de este equipo impide verificar la firma digital del instalador (0x{0}).", code),
+            _ => MessageCatalog.Format("installer_signature_untrusted", "Windows no confía en la firma digital del instalador (0x{0}).", code),
+        };
+    }
+
+    /// <summary>
     /// Returns zero when the signature is trusted; no last error is captured, so the returned
-    /// status is the only failure detail.
+    /// status is the only failure detail, and DescribeTrustFailure turns it into the message.
     /// </summary>
     [DllImport("wintrust.dll", EntryPoint = "WinVerifyTrust", ExactSpelling = true, SetLastError = false)]
     private static extern uint WinVerifyTrust(IntPtr window, [MarshalAs(UnmanagedType.LPStruct)] Guid action, ref WinTrustData data);
